The main-window tests each run one job once, on a fresh board, and then stop. They do not check what that job leaves behind for the next one, and they do not cover jobs run one after another. Nothing shows that a cancelled search leaves the window usable. Nothing shows that a board unplugged between searches turns its jobs off, or that the binary file chosen before exit is still used after a restart. Button states are only partly checked after each search. Programming is tried with a single image size. These sequences are how the tool is really used, so they need coverage.

Today the main-window tests drive one job per test against the device stand-in and check its immediate result. A search with no board checks the label text and that `programButton` is not `Responsive`. A search on a programmed board checks the full label and that erase is responsive and bluetooth visible. Program, erase, erase-and-program, set clock and bluetooth each check the board's state once the job reports "Done". That tells me each job works in isolation. It says little about the window's state afterwards, which is what a user meets when clicking the next button.

Several holes follow from that. After "No board found" only the program button is checked. Erase, erase-and-program and set clock could stay clickable against a missing board, and bluetooth could stay visible, and no test would notice. The programmed-board search checks erase and bluetooth but not `syncTimeButton`, even though `SetClockSendsTheComputersTime` depends on it being usable right after that search. `AnUnresponsiveButtonIgnoresItsClick` only shows that the program button swallows its click when no board is present. I want the same shown for erase and set clock.

The second group of holes is about sequences. `CancelStopsASearch` stops at the "Cancelled" label. It never shows that the worker is idle again, that the blank board's flash is untouched, or that a following search still finds the board. If cancelling left the worker or the port in a bad state, the next click would fail and no test would say so. `ProgramWritesTheChosenBinaryFileIntoTheBlankBoardFound` checks the flash and the version read straight through `Bribemex.GetFirmwareVersion`. It never searches again from the window, so the user-facing result of programming (the window now calling it a programmed board with that version) is untested. The erase test does search again, but it does not check that the blank result also makes the program button responsive and hides bluetooth. The erase-and-program test checks the flash and the reboot line, but nothing about what the next search shows.

I add checks rather than reshape the stand-in or the `Window` helper. Everything I need is already in use in this file: `Run`, `Click`, `Do`, `ChooseFile`, `WaitIdle`, `AnswerMessageBox`, `Label`, `Board.Programmed()`, `Board.Blank()`, `board.Flash`, `board.Printed`, `Helpers.Wait` and the toolbar buttons' `Responsive` and `Visible`. I do not touch any assertion that exists today. Each one stays, and the new lines only add to what each case pins down.

For the button states I keep the inline style the file already uses, one `Assert.True` or `Assert.False` around `window.Do(() => window.Form.toolStrip.X.Responsive)`, instead of a shared helper. The buttons worth checking differ from state to state. For a blank board I do not know whether erase is offered, and I do not want to guess. A helper taking every flag would force me to assert things the tests have no basis for. The no-board search gains erase, erase-and-program and set clock as unresponsive and bluetooth as hidden. The programmed search gains set clock as responsive. After a blank-board search, the program and erase tests gain program responsive and bluetooth hidden, mirroring the programmed case where program is unresponsive and bluetooth visible.

Programming becomes a `Theory` over 5000, 10000 and 40001 bytes. The method keeps its name. Only the literal passed to `Helpers.Firmware` becomes the `size` parameter. I stay at or above the 5000 already used elsewhere in the file because `Helpers.Firmware` probably builds a real image whose version the board later reports, and a tiny size might not hold one. The odd 40001 exercises a length that is unlikely to fill whole blocks, so a lost tail would show up as a flash mismatch. For 40001 today there is no case at all. Afterwards, `Assert.Equal(firmware, board.Flash)` compares all 40001 bytes, and the new search must start with "Programmed board on " followed by `Board.PORT`, ": v" and `Board.VERSION`.

I deliberately do not assert the serial in that post-programming search. The programmed-board search test shows `Board.SERIAL` for a board created programmed. Whether a blank board that was just programmed reports the same serial depends on the stand-in, and `StartsWith` on the port and version is what programming itself promises. The same prefix check serves erase-and-program, and a shorter one without the version serves a new test where the board is removed.

That removal test creates the board outside a `using` block. It searches once, expecting a "Programmed board on" prefix, then disposes the board in a `finally` and searches again. The second search must read "No board found", with erase and set clock unresponsive and bluetooth hidden. Today's no-board test only covers a window that never saw a board. This one covers a window that did and must drop it. I use `try`/`finally` rather than a `using` so that the board is disposed before the second search.

The restart test chooses a binary file, clicks exit and waits with `Helpers.Wait` for the form to be disposed, exactly as the exit test does. A second `Window` with a blank board then searches and programs without choosing a file, and the flash must equal the chosen image. This depends on each new `Window` reading the settings file that `Helpers.SettingsPath` names, which is probably so since the exit test reads the saved entry from there. If `Window` wiped settings on construction, this case would have to be revisited.

The long sequence test runs one programmed board through one window. It chooses a file, searches, sets the clock, answers "No" to bluetooth, erases, searches for a blank board, programs and searches again. I only assert results the single-job tests already establish: "Done" from `Run` for set clock, erase and program, "bluetooth off" from `board.Printed`, the blank label, the flash contents and the programmed prefix. I do not assert a label after the bluetooth job, because no test shows what it reads.

For the cancelled search I add `programmerWorker.IsBusy` being false, `Assert.Empty(board.Flash)`, and a fresh search returning "Blank board found on " plus the port. The empty-flash check relies on a blank board having empty flash, which the erase test shows is how the stand-in represents the boot loader state. For the unresponsive-button case, I click erase and then set clock with no board and expect the worker idle and the label still "Ready".

Concretely, with no board the current search test passes if erase is still responsive. Afterwards, `Assert.False(...eraseButton.Responsive)` fails in that situation. With `Board.Blank()` and a cancelled search, today the test ends at "Cancelled". Afterwards it also requires the next `Run(t => t.searchButton)` to return "Blank board found on " + `Board.PORT`.

The racy corners stay as they are. I add no cancel during programming, because 10000 bytes may finish before the click lands. The bluetooth cancel path is already checked. Nothing outside this test class changes, and no production behaviour is assumed beyond what the existing cases already imply.

@@ -17,6 +17,10 @@
             {
                 Assert.Equal("No board found", window.Run(t => t.searchButton));
                 Assert.False(window.Do(() => window.Form.toolStrip.programButton.Responsive));
+                Assert.False(window.Do(() => window.Form.toolStrip.eraseButton.Responsive));
+                Assert.False(window.Do(() => window.Form.toolStrip.eraseProgramButton.Responsive));
+                Assert.False(window.Do(() => window.Form.toolStrip.syncTimeButton.Responsive));
+                Assert.False(window.Do(() => window.Form.toolStrip.bluetoothButton.Visible));
             }
         }
 
@@ -32,24 +36,74 @@
                 Label label = window.Do(() => (Label)Helpers.Field(window.Form.statusBar, "label"));
                 Assert.InRange(window.Do(() => TextRenderer.MeasureText(label.Text, label.Font).Width), 0, window.Do(() => label.Width));
                 Assert.True(window.Do(() => window.Form.toolStrip.eraseButton.Responsive && window.Form.toolStrip.bluetoothButton.Visible));
+                Assert.True(window.Do(() => window.Form.toolStrip.syncTimeButton.Responsive));
                 Assert.False(window.Do(() => window.Form.toolStrip.programButton.Responsive));
             }
         }
 
         [Fact]
-        public void ProgramWritesTheChosenBinaryFileIntoTheBlankBoardFound()
+        public void SearchAfterTheBoardIsRemovedFindsNoneAndDisablesItsJobs()
+        {
+            Board board = Board.Programmed();
+            using (Window window = new Window())
+            {
+                try
+                {
+                    Assert.StartsWith("Programmed board on " + Board.PORT, window.Run(t => t.searchButton));
+                }
+                finally
+                {
+                    board.Dispose();
+                }
+                Assert.Equal("No board found", window.Run(t => t.searchButton));
+                Assert.False(window.Do(() => window.Form.toolStrip.eraseButton.Responsive));
+                Assert.False(window.Do(() => window.Form.toolStrip.syncTimeButton.Responsive));
+                Assert.False(window.Do(() => window.Form.toolStrip.bluetoothButton.Visible));
+            }
+        }
+
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(10000)]
+        [InlineData(40001)]
+        public void ProgramWritesTheChosenBinaryFileIntoTheBlankBoardFound(int size)
+        {
+            byte[] firmware = Helpers.Firmware(size);
+            string binaryPath = Helpers.TempFile(firmware);
+            using (Board board = Board.Blank())
+            using (Window window = new Window())
+            {
+                window.Click(t => t.binaryFileButton);
+                window.ChooseFile(binaryPath);
+                Assert.Equal("Blank board found on " + Board.PORT, window.Run(t => t.searchButton));
+                Assert.True(window.Do(() => window.Form.toolStrip.programButton.Responsive));
+                Assert.False(window.Do(() => window.Form.toolStrip.bluetoothButton.Visible));
+                Assert.Equal("Done", window.Run(t => t.programButton));
+                Assert.Equal(firmware, board.Flash);
+                Assert.Equal(Board.VERSION, Bribemex.GetFirmwareVersion(Board.PORT));
+                Assert.StartsWith("Programmed board on " + Board.PORT + ": v" + Board.VERSION, window.Run(t => t.searchButton));
+            }
+            File.Delete(binaryPath);
+        }
+
+        [Fact]
+        public void ProgramUsesTheBinaryFileChosenBeforeTheLastExit()
         {
             byte[] firmware = Helpers.Firmware(10000);
             string binaryPath = Helpers.TempFile(firmware);
+            using (Window window = new Window())
+            {
+                window.Click(t => t.binaryFileButton);
+                window.ChooseFile(binaryPath);
+                window.Click(t => t.exitButton);
+                Helpers.Wait(() => window.Form.IsDisposed, 10);
+            }
             using (Board board = Board.Blank())
             using (Window window = new Window())
             {
-                window.Click(t => t.binaryFileButton);
-                window.ChooseFile(binaryPath);
                 Assert.Equal("Blank board found on " + Board.PORT, window.Run(t => t.searchButton));
                 Assert.Equal("Done", window.Run(t => t.programButton));
                 Assert.Equal(firmware, board.Flash);
-                Assert.Equal(Board.VERSION, Bribemex.GetFirmwareVersion(Board.PORT));
             }
             File.Delete(binaryPath);
         }
@@ -64,6 +118,8 @@
                 Assert.Equal("Done", window.Run(t => t.eraseButton));
                 Assert.Empty(board.Flash);
                 Assert.Equal("Blank board found on " + Board.PORT, window.Run(t => t.searchButton));
+                Assert.True(window.Do(() => window.Form.toolStrip.programButton.Responsive));
+                Assert.False(window.Do(() => window.Form.toolStrip.bluetoothButton.Visible));
             }
         }
 
@@ -77,9 +133,11 @@
             {
                 window.Do(() => { IniFile.WriteString(IniFile.MAIN_FORM, IniFile.BINARY_PATH, binaryPath); return 0; });
                 window.Run(t => t.searchButton);
+                Assert.True(window.Do(() => window.Form.toolStrip.eraseProgramButton.Responsive));
                 Assert.Equal("Done", window.Run(t => t.eraseProgramButton));
                 Assert.Equal(firmware, board.Flash);
                 Assert.NotNull(board.Printed("reboot"));
+                Assert.StartsWith("Programmed board on " + Board.PORT + ": v" + Board.VERSION, window.Run(t => t.searchButton));
             }
             File.Delete(binaryPath);
         }
@@ -122,6 +180,34 @@
         }
 
         [Fact]
+        public void OneWindowRunsEveryJobInTurnOnTheSameBoard()
+        {
+            byte[] firmware = Helpers.Firmware(10000);
+            string binaryPath = Helpers.TempFile(firmware);
+            using (Board board = Board.Programmed())
+            using (Window window = new Window())
+            {
+                window.Click(t => t.binaryFileButton);
+                window.ChooseFile(binaryPath);
+                Assert.StartsWith("Programmed board on " + Board.PORT, window.Run(t => t.searchButton));
+                Assert.Equal("Done", window.Run(t => t.syncTimeButton));
+                Assert.NotNull(board.Printed("time set "));
+
+                window.Click(t => t.bluetoothButton);
+                window.AnswerMessageBox(DialogResult.No);
+                window.WaitIdle();
+                Assert.Equal("bluetooth off", board.Printed("bluetooth"));
+
+                Assert.Equal("Done", window.Run(t => t.eraseButton));
+                Assert.Equal("Blank board found on " + Board.PORT, window.Run(t => t.searchButton));
+                Assert.Equal("Done", window.Run(t => t.programButton));
+                Assert.Equal(firmware, board.Flash);
+                Assert.StartsWith("Programmed board on " + Board.PORT, window.Run(t => t.searchButton));
+            }
+            File.Delete(binaryPath);
+        }
+
+        [Fact]
         public void CancelStopsASearch()
         {
             using (Board board = Board.Blank())
@@ -131,6 +217,10 @@
                 window.Do(() => { ((Button)Helpers.Field(window.Form.statusBar, "cancelButton")).PerformClick(); return 0; });
                 window.WaitIdle();
                 Assert.Equal("Cancelled", window.Label);
+                Assert.False(window.Do(() => window.Form.programmerWorker.IsBusy));
+                Assert.Empty(board.Flash);
+                // A cancelled search leaves the window and the port ready for the next one.
+                Assert.Equal("Blank board found on " + Board.PORT, window.Run(t => t.searchButton));
             }
         }
 
@@ -140,6 +230,11 @@
             using (Window window = new Window())
             {
                 window.Click(t => t.programButton);
+                Assert.False(window.Do(() => window.Form.programmerWorker.IsBusy));
+                Assert.Equal("Ready", window.Label);
+
+                window.Click(t => t.eraseButton);
+                window.Click(t => t.syncTimeButton);
                 Assert.False(window.Do(() => window.Form.programmerWorker.IsBusy));
                 Assert.Equal("Ready", window.Label);
             }
